The catalog keeps a list of base addresses for update files, but a download address can only be built for one base at a time. Give callers every address worth trying for an update, in order and without repeats, optionally starting with a source they prefer, so a failed download can fall back.

ReleaseBaseUrls is typed as a list and its summary speaks of several base addresses, the first being the default. BuildDownloadUrl, however, returns one string: it takes the source it is given or else ReleaseBaseUrls[0]. Any later entry is never used by it, and a caller that passes its own source gets no hint of where to go if that source is down. Each caller wanting a fallback would have to walk the list and settle the order itself.

I add BuildDownloadUrls beside the existing method and have it call BuildDownloadUrl for each base, so the escaping of the file name as a single path segment stays in one place. Changing BuildDownloadUrl to return a list would break anyone who relies on its string result, so it stays as it is. Downloading and retrying do not belong here; this only supplies the order. The summary on ReleaseBaseUrls now says that entries after the first are fallbacks, because their order now carries meaning.

Take a file called "setup 1.2.3.exe", a default base D and a preferred source S. Today BuildDownloadUrl with S gives only "S/setup%201.2.3.exe", and without a source only "D/setup%201.2.3.exe". The new method with S gives both, S first. Without a source it gives just the D address, since the list is built as a SingleItemCollection and so presumably holds one entry. If S equals D, the result has one address, not two.

Repeats are found by exact comparison of the finished addresses, so a preferred source that differs only by a trailing slash counts as a separate address. I accept that, because normalising it would change what BuildDownloadUrl returns today. A test should pin down that the preferred source comes first, that a source equal to a base appears once, and that with no source the first address equals what BuildDownloadUrl returns by default.

@@ -22,7 +22,7 @@
     /// <summary>Manifest riêng cho bản AI.</summary>
     public const string AiManifestFileName = "phien-ban-ai.json";
 
-    /// <summary>Các địa chỉ gốc để tải file cập nhật; phần tử đầu là mặc định.</summary>
+    /// <summary>Các địa chỉ gốc để tải file cập nhật; phần tử đầu là mặc định, các phần tử sau là dự phòng theo thứ tự.</summary>
     public static readonly IReadOnlyList<string> ReleaseBaseUrls = new SingleItemCollection<string>(Messages.DefaultReleaseBaseUrl());
 
     /// <summary>Byte được ký của manifest: version, file, sha256 (chữ thường), size, kênh, notes; UTF-8.</summary>
@@ -42,6 +42,21 @@
         // The file name is escaped as a single path segment, so characters such as '/' or '?' in
         // it cannot change the path or add a query.
         return (source ?? ReleaseBaseUrls[0]) + "/" + Uri.EscapeDataString(info.File);
+    }
+
+    /// <summary>Mọi địa chỉ tải file theo thứ tự nên thử: nguồn ưu tiên (nếu có), rồi các địa chỉ gốc; không lặp.</summary>
+    public static IReadOnlyList<string> BuildDownloadUrls(UpdateInfo info, string? preferredSource = null)
+    {
+        var urls = new List<string>();
+        if (preferredSource != null) urls.Add(BuildDownloadUrl(info, preferredSource));
+        foreach (var baseUrl in ReleaseBaseUrls)
+        {
+            // The preferred source may also be one of the base addresses; it is then listed only
+            // once, at the front.
+            var url = BuildDownloadUrl(info, baseUrl);
+            if (!urls.Contains(url)) urls.Add(url);
+        }
+        return urls;
     }
 
     /// <summary>Khoá công khai tin cậy (mã khoá → SubjectPublicKeyInfo base64) dùng để kiểm chữ ký manifest.</summary>
